The host can drive a minigame through scripted input, but a script has no way to say what the game should look like afterwards. The only check today is reading the output of show, and a script cannot fail on its own. I want a command that checks, by name, whether an object is active, inactive or absent, or what its on-screen text says. A failed check should be reported and counted without stopping the run, and the process should exit with a failing code if any check failed. That way a script can work as a self-checking play test.

Today Run knows six first words: hold, press, wait, click, send and show. The first five move the game forward by frames. show only prints: with no name it lists every active object that has a Text, and with a name it prints position, velocity, scale, whether the object is active and its animator values. Any other first word reaches the final throw of ArgumentException, and the comment says Main does not catch it. Main always returns 0 after the loop, whether it ends on end of input or because Run returned false for a scene outside the project. So the exit code never reflects what happened in the game. The only way to judge a script is to read its printed lines afterwards.

The program also drives Run from a test, through commands.All(Program.Run), so All stops on the first false. That gives me a constraint. If a failed check made Run return false, the test would stop at the first failed check. It would then look just like the "scene outside this project" ending that the summary on Run says false means. I want a failed check to stay distinct from that. So Run keeps returning true for the new command, and failures go into a public static count, Failures. Main turns that count into its exit code: 0 when nothing failed, 1 otherwise. A test that calls Run directly can read the count and reset it between scripts. That is why it is a plain public field rather than a property with a private setter.

The command is expect NAME followed by what is wanted. Three words are reserved: active, inactive and none. They compare against the object's state, and none means no object has that name at all. Any other wanted text is compared against the object's Text component. I considered separate first words, such as one for text and one for activity. But show NAME already reports activity next to everything else, and a single verb with a small set of state words keeps scripts short. The cost is that a label whose text is literally "active", "inactive" or "none" cannot be checked by text. I accept that and say so in the summary on the new method.

Finding the object needs the same rule that show NAME uses. That rule is the active match first, then the first match when none is active. Otherwise expect and show could disagree about which of two same-named objects they mean. Show builds this with DefaultIfEmpty over all active matches because it prints each of them. A check needs exactly one object, so I write the same choice as FirstOrDefault over active matches and fall back to named.FirstOrDefault(). The matching list is built the same way show builds it, from EngineLoop.Objects filtered by name.

Splitting the command brings up whitespace. Run splits on spaces and drops empty entries, so "Lives:  3" with two spaces reaches it as two words. I cannot easily recover the raw spacing of the rest of the line, and it would be fragile anyway. Instead I treat spacing the same on both sides: the wanted text is the remaining words joined by single spaces, and the actual text is split the same way and rejoined. Both sides then use one helper, Words, and Run's own split moves to that helper too. The comment about runs of spaces and blank lines moves with it onto Words' summary, so it stays true. Only spaces are collapsed. A newline inside a label stays part of its text, and the script cannot type one, so such a label simply cannot be matched. That seems acceptable for the short labels these scenes use.

There are some edge cases. With no name at all, "expect" alone reaches w[1] and throws IndexOutOfRangeException. That matches hold, press, wait, click and send, and the comment in the new case says so. With a name and no more words, the wanted text is the empty string. That checks that a label is empty, which is a reasonable meaning, because string.Join over no words gives "". If the name matches nothing and the wanted value is text, the actual value reported is "none", so the failure message says plainly that the object is missing. If the object exists but has no Text, the actual value is "no Text" rather than a NullReferenceException. A Text whose text is null is read as empty before splitting, so Split does not throw.

Every check prints a result, either "ok:" or "FAILED:" with both the actual and the wanted value. The echo line "> expect ..." that Run already prints is followed by one of these. That keeps the output readable next to show's two-space-indented lines. I indent the results the same way. Failures are counted only in the failure branch.

Here is one example with the present lines. Suppose a label named Lives sits under UI and reads "Lives: 3", and the script line is "expect Lives Lives: 3". Run echoes the line, finds no matching case and throws ArgumentException("unknown command: expect Lives Lives: 3"). Main does not catch it, so the run ends there. With the new lines, w becomes expect, Lives, Lives: and 3, and the wanted text is "Lives: 3". The label's text collapses to the same string, so the line prints "  ok: Lives is Lives: 3", Failures stays 0 and the script goes on. If the label instead read "Lives: 2", the line prints "  FAILED: Lives is Lives: 2, expected Lives: 3", Failures becomes 1, the run continues, and Main returns 1 at the end.

A second example covers state. Take "expect Paused none" in a scene where an object named Paused exists but is inactive. The match list has one entry, no active one, so the fallback picks it and its state is "inactive". The actual value "inactive" differs from "none", so this fails. "expect Paused inactive" passes. Under the present code both lines throw as unknown commands.

Main's return value changes. That is the one difference a caller of the executable notices. Scripts without expect still exit 0, because Failures stays 0. A run that ends for a scene outside the project still returns whatever the count says, and I note that next to the return. Nothing else in Run changes: the other cases, their frame counts, the echo, the skipping of blank and # lines, and the exception for unknown words all stay as they are.

The header comment at the top lists the commands, so it gains the two forms of expect and one sentence on how failures behave. The summary on Run gains a sentence saying that a failed expect still returns true and only adds to Failures. That keeps its statement about false accurate.

A test should pin down several things. First, a matching text check prints ok and leaves Failures at 0. Second, a mismatched one increments Failures, prints both values and returns true. Third, extra spaces in either the script or the label do not matter. Fourth, active, inactive and none behave as described, including none for a missing name. Fifth, "expect" alone still throws IndexOutOfRangeException. The test driving commands.All probably has to reset Failures before each script and assert it afterwards. That still has to be checked in that test, since today it only sees the boolean.

@@ -1,6 +1,8 @@
 // The host: plays the engine's part for the two minigames. It loads a scene, runs its frames and
 // reads typed commands from standard input:
-//   hold KEY SECONDS, press KEY, wait SECONDS, click NAME, send NAME METHOD, show, show NAME
+//   hold KEY SECONDS, press KEY, wait SECONDS, click NAME, send NAME METHOD, show, show NAME,
+//   expect NAME active|inactive|none, expect NAME TEXT
+// A failed expect is reported and counted but does not stop the run; the exit code is then 1.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -25,15 +27,22 @@
             string line;
             while ((line = Console.ReadLine()) != null)
                 if (!Run(line)) break;
-            return 0;
+            // Also after a run that ended for a scene outside this project.
+            return Failures == 0 ? 0 : 1;
         }
 
-        /// <summary>Carries out one command; false once a scene outside this project is asked for.</summary>
+        /// <summary>How many expect commands have failed; a test driving Run can read or reset it.</summary>
+        public static int Failures;
+
+        /// <summary>
+        /// Carries out one command; false once a scene outside this project is asked for.
+        /// A failed expect still gives true and only adds to Failures.
+        /// </summary>
         public static bool Run(string line)
         {
-            // Runs of spaces count as one, so a blank line gives no words and, like a line
-            // starting with #, is skipped without an echo.
-            string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A blank line gives no words and, like a line starting with #, is skipped
+            // without an echo.
+            string[] w = Words(line);
             if (w.Length == 0 || w[0].StartsWith("#")) return true;
             Console.WriteLine("> " + line);
             switch (w[0])
@@ -58,6 +67,11 @@
                 case "show":
                     Show(w.Length > 1 ? w[1] : null);
                     return true;
+                case "expect":
+                    // Words after the name form the wanted text, joined by single spaces; a
+                    // missing name throws IndexOutOfRangeException like the other commands.
+                    Expect(w[1], string.Join(" ", w.Skip(2)));
+                    return true;
             }
             // Any other first word throws, and Main does not catch it, so the run ends here.
             throw new ArgumentException("unknown command: " + line);
@@ -68,6 +82,9 @@
         /// which Math.Round takes to the even 0, so no frame runs.
         /// </summary>
         static int Count(string seconds) { return (int)Math.Round(float.Parse(seconds) / Time.deltaTime); }
+
+        /// <summary>Splits on spaces, so runs of spaces count as one and a blank line gives no words.</summary>
+        static string[] Words(string text) { return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries); }
 
         static bool Frames(int count)
         {
@@ -115,6 +132,36 @@
         }
 
         /// <summary>
+        /// Checks one object, found as show NAME finds it: an active match first, else the first
+        /// match. active, inactive and none are compared with its state, none meaning no object
+        /// has the name, so a label reading one of those words cannot be checked by text; any
+        /// other text is compared with its Text, runs of spaces counting as one on both sides.
+        /// A result is printed either way.
+        /// </summary>
+        static void Expect(string name, string wanted)
+        {
+            var named = EngineLoop.Objects.Where(o => o.name == name).ToList();
+            GameObject target = named.FirstOrDefault(o => o.activeInHierarchy);
+            if (target == null) target = named.FirstOrDefault();
+            string state = target == null ? "none" : target.activeInHierarchy ? "active" : "inactive";
+            string actual;
+            if (wanted == "active" || wanted == "inactive" || wanted == "none") actual = state;
+            else if (target == null) actual = "none";
+            else
+            {
+                Text text = target.GetComponent<Text>();
+                actual = text == null ? "no Text" : string.Join(" ", Words(text.text ?? ""));
+            }
+            if (actual == wanted)
+            {
+                Console.WriteLine("  ok: " + name + " is " + wanted);
+                return;
+            }
+            Failures++;
+            Console.WriteLine("  FAILED: " + name + " is " + actual + ", expected " + wanted);
+        }
+
+        /// <summary>
         /// Walks up the parents, so a label made by Scenes.Label under UI prints as UI/Lives.
         /// </summary>
         static string Path(Transform t) { return t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name; }
